The signature-finished timeout can still take effect after it has been called off. If the timer runs out just as new pen packets arrive, a clickable area is hit, the connection is closed or another session starts, the timeout handler may already be waiting for its turn. It then closes the connection and reports the timeout anyway. A signer can be cut off mid-stroke, a fresh session can be closed, or a timeout can be reported for a session that has already ended. A timeout that was stopped or restarted must neither close anything nor raise the event. Timeouts that are still due must behave as today.

The finished timeout rests on one `System.Threading.Timer` that is created in the constructor and then switched on and off with `Change`. Stopping is `Change(-1, -1)` and arming is the same call followed by a `Change` with the configured timeout. When the timer fires, `SignatureFinishTimerHandler` takes `lock (this)`, refreshes the device control, closes the connection and, after leaving the lock, raises the finished-timeout event.

The weak spot is what `Change(-1, -1)` promises. It prevents future expirations, but it does not recall a callback that has already been handed to the thread pool. Such a callback may not have started yet, or may be standing at `lock (this)` while another thread holds the instance. Once it gets the lock, the handler asks no questions: it never checks whether the expiry that brought it there is still wanted. The comment in `DoConnectionClose`, which says the timer cannot fire and close the connection a second time, is therefore too optimistic.

Take a timeout of 3000 and a last pressured batch at 0 ms. Suppose the next batch is processed under the instance lock from 2999 ms to 3004 ms. The timer expires at 3000 ms and its callback blocks. The batch rearms the timer through `ResetSigFinishTimer`, which should move the expiry to about 6004 ms, and then releases the lock. Under the present lines the blocked handler now enters, closes the connection and raises the event at about 3004 ms, although the signer is still writing.

The same window exists for the other ways of calling the timeout off. If a user closes the connection at that moment, the handler closes it again and reports a timeout for a session that ended differently. If a new session is initialized while the old callback waits, the handler closes the new one, which is precisely what the comment in `DoPerformStartSigningInitialize` says should not happen. A hit on a clickable area has the same gap.

What the handler needs is a way to tell which arming it belongs to. The timer already offers one: the single-argument constructor passes the `Timer` object itself as the callback state. If every arming gets its own `Timer`, and the field holds only the latest one or null, the handler can compare its `state` with the field. A match means the expiry is current; anything else means it was stopped or replaced in the meantime.

I consider a counter alongside the single timer, but `Change` has no way to hand a value to the callback. The handler would have to read the counter itself on entry, and a callback still queued when the rearm happens would read the new number and think itself current. Comparing clock readings against a deadline would work in principle, yet a timer that fires slightly early by the other clock would then need extra rearming logic. Waiting for outstanding callbacks through `Dispose` with a wait handle is worse: a closing thread that holds the instance lock would wait for a handler that is waiting for that same lock.

The field needs protection of its own, because arming and stopping can happen on device callback threads. I do not want `ResetSigFinishTimer` to take `lock (this)`. The handler holds that lock while it calls `ConnectionClose`, and a subclass closing its device may well wait for its callback thread to finish; if that thread were stuck on the instance lock while arming, both would hang. A small private lock object avoids this. It covers only the swap of the field and the timer calls, and no subclass code runs under it, so taking it inside the instance lock is safe.

In the handler the check has to sit inside `lock (this)`, not before it, since the waiting time for that lock is exactly when things change. `TryClaimSigFinishTimer` compares and, on a match, clears the field in one step. If it fails, the handler returns from within the lock, so neither `RefreshDeviceControl` nor `ConnectionClose` runs and the event is not raised. If it succeeds, the sequence is the one that exists now, with the event still raised after the lock is released. The later call to `StopSigFinishTimer` from `DoConnectionClose` finds null and does nothing.

With the example from before, the batch at 2999 ms replaces the first `Timer` with a second one. The blocked handler arrives at 3004 ms with the first one as `state`, finds the second in the field and returns. If the pen then rests, the second timer fires at about 6004 ms, matches, closes the connection and reports the timeout once. For a closed connection the field is null, and since `state` is never null, the outdated callback is turned away too.

Order matters when arming. The new `Timer` is built without a due time, stored in the field and only then given its timeout, all under the private lock, so even a timeout of 1 ms cannot reach the comparison before the field is set. The condition on `_signatureFinishedTimeoutInMilliseconds` stays as it is, so 0 still switches the feature off. The cost is one small object per rearming, and the replaced one is disposed at once, so timers do not pile up.

One limit remains. If a subclass delivers packets without holding the instance lock, the handler can win the claim while that batch is still being processed, and the batch can then arm a timer during or after closing. That is a matter of how the subclasses lock, which is probably right but still has to be checked; this change does not make it any worse than it is.

A test should use a small subclass with a short timeout. It holds the instance lock until the timer has expired, rearms, releases, and checks that the device is not closed and no event arrives until the second timeout runs out. Variants should close the connection or start another session while the lock is held, and expect no extra close and no event. A plain expiry without interference should still close once and report once.

@@ -3,9 +3,11 @@
  * instead of being polled, using a one-shot System.Threading.Timer. Starting a session stops the
  * timer, lets the subclass initialize the device (which may change the timeouts through ref), and
  * then stores the final timeout. Each batch passed to AddSignaturePacketsEventDriven rearms the
- * timer if it has pressure, or stops it if a clickable area was hit. When the timer fires, the
- * connection is closed under the instance lock and the finished-timeout event is raised; closing
- * stops the timer before the subclass closes the device.
+ * timer if it has pressure, or stops it if a clickable area was hit. Every arming uses a Timer of
+ * its own, so a callback that was already on its way when the timer was stopped or rearmed is
+ * recognized as outdated and does nothing. When the current timer fires, the connection is closed
+ * under the instance lock and the finished-timeout event is raised; closing stops the timer
+ * before the subclass closes the device.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,10 +22,16 @@
 	public abstract class DeviceImplementationEventDriven : DeviceImplementation
 	{
 		/// <summary>
-		/// Built with the single-argument constructor, so it has no due time and does not fire
-		/// until ResetSigFinishTimer arms it.
+		/// The timer of the latest arming, or null while no finished timeout is pending. Only
+		/// accessed under _sigFinishTimerLock.
 		/// </summary>
-		private readonly Timer _sigFinishTimer;
+		private Timer _sigFinishTimer;
+
+		/// <summary>
+		/// Guards _sigFinishTimer. It is separate from lock(this) and no device code runs under
+		/// it, so a device callback can arm or stop the timer while another thread is closing.
+		/// </summary>
+		private readonly object _sigFinishTimerLock = new object();
 
 		protected abstract void DoPerformStartSigningInitializeDevice(
 			Image signingBackgroundImage,
@@ -37,17 +45,24 @@
 		protected DeviceImplementationEventDriven(DeviceControl deviceControl, Size expectedImageSize, bool cancelOnIdle, ExpectedImageSizeSpec expectedImageSizeSpec = default(ExpectedImageSizeSpec))
 			: base(deviceControl, expectedImageSize, cancelOnIdle, expectedImageSizeSpec)
 		{
-			_sigFinishTimer = new Timer(SignatureFinishTimerHandler);
 		}
 
 		/// <summary>
 		/// Runs on a thread-pool thread. Closing is done under lock(this) so it serializes with
 		/// other code locking this instance, and the event is raised after the lock is released.
+		/// The state is the Timer that fired.
 		/// </summary>
 		private void SignatureFinishTimerHandler(object state)
 		{
 			lock (this)
 			{
+				// The timer may have been stopped or rearmed while this callback was queued or
+				// waiting for the lock. The timeout it stands for is then no longer due.
+				if (!TryClaimSigFinishTimer(state))
+				{
+					return;
+				}
+
 				RefreshDeviceControl(true);
 				ConnectionClose();
 			}
@@ -57,17 +72,17 @@
 
 		protected override void DoConnectionClose()
 		{
-			// Change(-1, -1) disables the timer so it cannot fire and close the connection a
-			// second time after the device is closed.
-			_sigFinishTimer.Change(-1, -1);
+			// Stopping also outdates a callback that is already waiting for the instance lock, so
+			// it cannot close the connection a second time after the device is closed.
+			StopSigFinishTimer();
 			DoConnectionCloseDevice();
 		}
 
 		protected override void DoPerformStartSigningInitialize(Image signingBackgroundImage, ref uint noUserInteractionTimeoutInMilliseconds, ref uint signatureFinishedTimeoutInMilliseconds, IBinding binding, DeviceInformation deviceInformation)
 		{
-			// Stopping the timer first keeps a timer still pending from an earlier session from
-			// closing the new one.
-			_sigFinishTimer.Change(-1, -1);
+			// Stopping the timer first keeps a timer or callback still pending from an earlier
+			// session from closing the new one.
+			StopSigFinishTimer();
 
 			DoPerformStartSigningInitializeDevice(signingBackgroundImage, ref noUserInteractionTimeoutInMilliseconds, ref signatureFinishedTimeoutInMilliseconds, binding, deviceInformation);
 
@@ -83,8 +98,49 @@
 			// it first.
 			if (_signatureFinishedTimeoutInMilliseconds > 0)
 			{
-				_sigFinishTimer.Change(-1, -1);
-				_sigFinishTimer.Change((long)_signatureFinishedTimeoutInMilliseconds, -1L);
+				lock (_sigFinishTimerLock)
+				{
+					StopSigFinishTimer();
+
+					// The single-argument constructor passes the Timer itself as callback state.
+					// It is stored before it gets a due time, so its callback always finds it.
+					_sigFinishTimer = new Timer(SignatureFinishTimerHandler);
+					_sigFinishTimer.Change((long)_signatureFinishedTimeoutInMilliseconds, -1L);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the pending timer, if any. A callback that was already queued still runs, but
+		/// TryClaimSigFinishTimer turns it away.
+		/// </summary>
+		private void StopSigFinishTimer()
+		{
+			lock (_sigFinishTimerLock)
+			{
+				if (_sigFinishTimer != null)
+				{
+					_sigFinishTimer.Dispose();
+					_sigFinishTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true and clears the pending timer if firedTimer is the one armed last, or
+		/// false if it has been stopped or replaced since.
+		/// </summary>
+		private bool TryClaimSigFinishTimer(object firedTimer)
+		{
+			lock (_sigFinishTimerLock)
+			{
+				if (!ReferenceEquals(firedTimer, _sigFinishTimer))
+				{
+					return false;
+				}
+
+				StopSigFinishTimer();
+				return true;
 			}
 		}
 
@@ -108,7 +164,7 @@
 			{
 				// After a clickable area is hit, the finished timeout must not fire, so the timer
 				// is stopped.
-				_sigFinishTimer.Change(-1, -1);
+				StopSigFinishTimer();
 			}
 
 			return clickableAreaDetected;
